For one document, the provider can give SQL for the bank document's ID and separate SQL for its kind, but nothing that gives both together. When a document has several settlement rows, each query returns several rows in no stated order. A caller then cannot tell which kind belongs to which ID, and may open the wrong bank document.

Please offer a lookup by KroId, named DokumentKbSql, with columns ID and Typ. It should cover only settlements the list would show, give each bank document once, skip settlements with none, and have a stable order. The existing two lookups must keep returning exactly what they do today.

The class offers two lookups for one document. DokumentKbIdSql yields a column ID and DokumentKbTypSql yields a column Typ, and both filter on the same KRo_KRoId. The ID alone is not enough to open anything, because the kind, 1 or 2, says what sort of source the number refers to. A caller who wants to open the bank document therefore probably runs both queries and puts the results side by side.

That works while a document has one settlement row. The comment on DokumentKbIdSql already admits that several settlement rows give several result rows, and the query has no order by. The same holds for the kind query. The database is free to return the two sets in different orders, so pairing them by position rests on luck. Within one row the ID and the kind do agree, since the expressions walk the sources in the same priority order. The link is lost only because the values travel in separate queries.

Take KroId 42 with two settlements, one resolving to ID 501 of kind 1 and the other to ID 88 of kind 2. Today the first query returns 501 and 88, the second returns 1 and 2, each in any order. A caller reading the first row of each can end up with 501 and kind 2, which is a different document or none at all. With DokumentKbSql(42) the rows are (501, 1) and (88, 2), and every kind sits next to its own ID.

The cheapest alternative is to put an order by on the two existing queries. I don't want that: it changes SQL that callers already use, and they would still need two round trips and positional pairing. Putting a second column into DokumentKbIdSql is also tempting, but code that embeds it as a scalar subquery would break. A separate method leaves both texts exactly as they stand, and I only extend their comments to point at the safer choice. The comment on DokumentKbTypSql needs this most, because it suggests that the two results can simply be matched.

The new query also has to settle which rows count. DokumentKbIdSql does not append MandatoryFilter, so it can return settlements without a BRK link, which the list leaves out. A lookup meant to go with the list should see the same settlements, so I apply MandatoryFilter, in parentheses in case it ever gains an or. I reuse the property instead of repeating its text, so the two cannot drift apart, and its comment should mention the second user.

Two more cases follow from the joins. A settlement may resolve to no bank source, which today gives a null row; requiring the kind to be non-null drops it, and a document with nothing behind it yields an empty result. Several settlements may also point at the same source. If three of them resolve to ID 501 of kind 1, the present ID query returns 501 three times, while select distinct gives one row (501, 1). Distinct works on the pair, so ID 501 of kind 1 and ID 501 of kind 2 remain two rows, as they should.

For a stable order I sort by Typ and then ID. Both are columns of the select list, which SQL Server requires when distinct is used with order by. That puts kind 1 ahead of kind 2, so a caller who takes only the first row gets the same answer every time the data is the same. KroId stays an int, as in the neighbouring methods, and goes into the text the same way.

A test should pin the text for KroId 42: both aliases, the MandatoryFilter condition, the non-null condition on the kind and the trailing order by. It should also check that the strings from the two older methods are unchanged. Against a database, the cases worth having are two settlements with different sources, several sharing one source, one with no source, and one without a BRK link.

@@ -4,8 +4,9 @@
  * joins each document to its settlement rows and then, through decree or opening-balance elements,
  * to several candidate bank sources. The expression properties each walk those sources in the same
  * priority order and return the number, due date, amount, ID or kind from the first one found.
- * DokumentKbIdSql and DokumentKbTypSql reuse the same expressions and From clause to look up a
- * single document by its KRo_KRoId.
+ * DokumentKbIdSql, DokumentKbTypSql and DokumentKbSql reuse the same expressions and From clause to
+ * look up a single document by its KRo_KRoId. The first two return the ID or the kind alone, and
+ * DokumentKbSql returns both in one row.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Settlement rows without a BnkRozKwoty link are left out, so Kwota and DataRozliczenia
-        /// come from a BRK row whenever one is linked.
+        /// come from a BRK row whenever one is linked. DokumentKbSql applies the same condition, so
+        /// that its rows come from the settlements shown in the list.
         /// </summary>
         protected override string MandatoryFilter => "rozliczenie.KRo_BRKId Is Not Null";
         
@@ -157,7 +159,8 @@
         /// <summary>
         /// For example, KroId 42 produces "select &lt;DokumentKbIdExpression&gt; as ID from
         /// &lt;From&gt; where dokumenty.KRo_KRoId=42". MandatoryFilter is not appended, and a
-        /// document with several settlement rows returns several rows.
+        /// document with several settlement rows returns several rows in no particular order. Use
+        /// DokumentKbSql when the kind is needed as well.
         /// </summary>
         public string DokumentKbIdSql(int KroId)
         {
@@ -168,8 +171,10 @@
         }
 
         /// <summary>
-        /// This matches DokumentKbIdSql but returns the column Typ, so that 1 or 2 tells the caller
-        /// which kind of source the ID from that query refers to.
+        /// This matches DokumentKbIdSql but returns the column Typ, where 1 or 2 is the kind of
+        /// source. With a single settlement row it describes the ID from that query. With several
+        /// rows the two results cannot be paired by position, because neither query sets an order;
+        /// DokumentKbSql returns both values together.
         /// </summary>
         public string DokumentKbTypSql(int KroId)
         {
@@ -179,5 +184,24 @@
                     KroId);
         }
 
+        /// <summary>
+        /// The columns ID and Typ are returned together, so each kind belongs to the ID beside it.
+        /// MandatoryFilter is applied. Settlements with no bank source are left out, and those that
+        /// share one source give a single row. Rows are ordered by Typ and then ID. A document with
+        /// no bank source at all gives an empty result.
+        /// </summary>
+        public string DokumentKbSql(int KroId)
+        {
+            // The kind is null exactly when none of the sources matched, so testing it is enough
+            // to drop the unresolved settlements.
+            return
+                String.Format(
+                    "select distinct {0} as ID, {1} as Typ from {2} " +
+                    "where {3}={4} and ({5}) and {1} is not null " +
+                    "order by Typ, ID",
+                    DokumentKbIdExpression, DokumentKbTypExpression, From, CKRoIdFieldName,
+                    KroId, MandatoryFilter);
+        }
+
     }
 }
